Several profile panel tests describe behaviour in their comments that their assertions never check. A regression in that behaviour would still pass. The friends test never checks that selecting a row shows its remove button, or that selecting another row hides it. The leaderboard ring skips the step back to harbour. The challenges test never confirms the missions screen opened. The all-complete case records harbour_1 and harbour_2 twice, which no real save would contain. The tests should build a realistic save and check everything their comments claim.

The profile tests are written as small stories. A comment states what the panel should do, and a handful of asserts follow. In several places the asserts cover only part of what the comment promises. The uncovered part is exactly where a regression would go unnoticed. I want each test to check what it says, and each setup to build a state the game could really produce.

The clearest gap is in the friends list test. It clicks Al's select toggle and then ann's, and only afterwards checks that Al is not selected. It never checks that the first click selected Al at all. If the toggle did nothing, that assert would still pass, because "Al is not selected" holds whether Al was cleared or never selected. The comment also says that only the selected row shows its remove button. The test checks that ann's remove button is active, but not that Al's is hidden, or that none shows before any selection. I will assert that no remove button shows before any click. After the click on Al, I will assert that Al is selected and his remove button is active. After the click on ann, I will assert that Al's remove button is gone.

The same test says the local player's row cannot be selected. It checks only that row 0 is not selected afterwards. A faulty toggle could clear ann's selection and leave nothing selected, and the current assert would still pass. I will hold row 0 in a local. After clicking its toggle I will check that it has no active remove button and that ann is still selected with her remove button showing. After the removal, the comment says ann leaves the list, the save and the manager. I will also pin that the survivors keep their places: row 0 is still the local player and row 1 is still named Al. I compare by name, not by element identity, because the list probably rebuilds its rows when one is removed.

In the loading test, the frame step is meant to swap the loading panel for the empty list. The test checks that the no-friends panel shows, but not that loading has gone away. The later offline click checks only that the error shows, so a stale no-friends panel could remain under it. I will add the two negative checks. These panels are probably mutually exclusive transitions, so both asserts should hold.

The before-login test says ann's lookup fills the list "in place of the error", yet the error transition is never checked after the login. I will assert that the manager is now logged in, that the error transition is no longer showing, and that the list has two rows: the local player and ann.

In the leaderboard test, the comment says the missions form a ring. The test goes left from harbour to canyon and then right twice, but it looks only at the end point, forest. A broken first right that jumped straight from canyon to forest would still end on forest after one extra step in some orders. More importantly, harbour's own scores are never shown a second time. I will check the canyon icon alongside its name. After the first right I will check the harbour icon and that the entries label again reads "1.  4000", which follows from the saved scores 800 and 4000. I will rewrite the comment to name that middle step.

In the challenges test, the last step says an item row's button opens the missions screen. It asserts only that the missions screen's SelectedMission is scene.missions[1]. SelectedMission could be set without the screen ever becoming current, so I will add an IsType check on GUIScreenManager.CurrentScreen, matching how the shop step is checked. Before that click, I will confirm that coming back from the shop left the three open harbour challenges in place, with harbour_1 still first. This guards against the skip path quietly completing or reordering challenges.

The real setup bug is in the mirror mode test. The first half records harbour_1 and harbour_2 as complete. The second half then walks every mission's challenges and adds each id again, so the completed list holds harbour_1 and harbour_2 twice. A save built by play would never contain duplicates. Any code that counts completions by list length, as the star totals in the progress test suggest it might, sees a different number than the game would. The all-complete check then passes or fails on an impossible save.

I considered replacing the whole list. I could clear completedChallenges before the loop, or build it from a HashSet. Clearing would hide the fact that the first half's state carries over, which is part of what the test exercises. A HashSet would change the type the save holds. A small private helper that adds an id only when it is missing keeps the list type and the carried-over state, and reads plainly at the call sites. It also covers gloves_1 and bike_1, in case either also belongs to a mission. The helper is private to the test class, so nothing outside depends on it.

With the helper in place, I will assert that the completed list has no duplicates by comparing its Count to the Count of a HashSet built from it. HashSet comes from System.Collections.Generic, which is already imported. The test's first half also asserts that the challenge list is empty and the no-challenges object is hidden, but the all-complete half repeats neither. I will add both there, so the all-complete object is shown to replace the mirror hint rather than appearing next to a stray empty-state object.

Here is an example of the difference. In the mirror test today, completedChallenges ends as harbour_1, harbour_2, then every mission challenge id again, including a second harbour_1 and harbour_2, then gloves_1 and bike_1. With the helper, the list holds each id once, and the new uniqueness assert pins that. In the friends test, if the select toggle were broken so that clicks did nothing, the current asserts pass: Al is not selected. However, ann's remove button would not be active, so that one existing assert fails for an unrelated reason. With the new check, the failure points straight at the first click.

No existing check is dropped or loosened, and every expected value I add follows from values already in the tests: the 4000 best score, the three open challenges, harbour_1 as the first id, and the names Al and Ann. Comments that now describe more steps are rewritten to match the new asserts.

@@ -19,6 +19,12 @@
 	}
 
 	SaveGameManager.Data Save { get { return SaveGameManager.Current; } }
+
+	// Records a challenge as complete once, as play would, without entering an id twice.
+	void CompleteChallenge(string id)
+	{
+		if (!Save.completedChallenges.Contains(id)) Save.completedChallenges.Add(id);
+	}
 
 	[Fact]
 	public void ProgressShowsCoinsRankStarsMedalsAndTheCombo()
@@ -67,19 +73,30 @@
 		GUIElement_HubFriendsPlayer ann = list.GetElementAt<GUIElement_HubFriendsPlayer>(2);
 		Assert.Equal("Al", al.Player.name);
 		Assert.Same(al.transform, list.transform.GetChild(1));
+		// Before any selection no row shows its remove button.
+		Assert.False(al.removeButton.gameObject.activeSelf || ann.removeButton.gameObject.activeSelf);
 		Click(al.selectToggleButton);
+		Assert.True(al.IsSelected && al.selectToggleButton.IsSelected);
+		Assert.True(al.removeButton.gameObject.activeSelf);
 		Click(ann.selectToggleButton);
-		// Selection is exclusive: selecting ann clears Al, only the selected row shows its remove
-		// button, and the local player's row cannot be selected.
+		// Selection is exclusive: selecting ann clears Al and hides his remove button, only the
+		// selected row shows its remove button, and the local player's row cannot be selected,
+		// so clicking it leaves ann selected.
 		Assert.False(al.IsSelected || al.selectToggleButton.IsSelected);
+		Assert.False(al.removeButton.gameObject.activeSelf);
 		Assert.True(ann.removeButton.gameObject.activeSelf && ann.selectToggleButton.IsSelected);
-		Click(list.GetElementAt<GUIElement_HubFriendsPlayer>(0).selectToggleButton);
-		Assert.False(list.GetElementAt<GUIElement_HubFriendsPlayer>(0).IsSelected);
+		GUIElement_HubFriendsPlayer local = list.GetElementAt<GUIElement_HubFriendsPlayer>(0);
+		Click(local.selectToggleButton);
+		Assert.False(local.IsSelected);
+		Assert.False(local.removeButton.gameObject.activeSelf);
+		Assert.True(ann.IsSelected && ann.removeButton.gameObject.activeSelf);
 
 		Click(ann.removeButton);
 		Assert.Equal(2, list.ElementCount);
 		// Removing ann drops her from the list, from the saved friendIds and from the manager's
-		// friend players.
+		// friend players, and leaves the local player and Al in their rows.
+		Assert.True(list.GetElementAt<GUIElement_HubFriendsPlayer>(0).IsLocalPlayer);
+		Assert.Equal("Al", list.GetElementAt<GUIElement_HubFriendsPlayer>(1).Player.name);
 		Assert.Equal(new List<string> { "bo" }, Save.friendIds);
 		Assert.DoesNotContain(OnlineManager.Instance.FriendPlayers, p => p.id == "ann");
 	}
@@ -95,11 +112,13 @@
 		Assert.True(title.friends.loadingFriendsTransition.IsShowing);
 		Engine.Step(Frame);
 		Assert.True(title.friends.noFriendsTransition.IsShowing);
+		Assert.False(title.friends.loadingFriendsTransition.IsShowing);
 		Back();
 
 		GameServer.Offline = true;
 		Click(title.friends.button);
 		Assert.True(title.friends.loadFriendsErrorTransition.IsShowing);
+		Assert.False(title.friends.noFriendsTransition.IsShowing);
 		Assert.Equal("Friends could not be loaded: No connection to the server", title.friends.loadFriendsErrorReasonLabel.text);
 	}
 
@@ -118,6 +137,9 @@
 		Engine.Run(10.0f, Frame);
 		Assert.Equal(OnlineClient.Result.None, OnlineManager.Instance.LastLoginError);
 		Assert.True(title.friends.friendListTransition.IsShowing);
+		Assert.True(OnlineManager.Instance.IsLoggedIn);
+		Assert.False(title.friends.loadFriendsErrorTransition.IsShowing);
+		Assert.Equal(2, title.friends.friendList.ElementCount);
 		Assert.Equal("Ann", title.friends.friendList.GetElementAt<GUIElement_HubFriendsPlayer>(1).Player.name);
 	}
 
@@ -136,11 +158,14 @@
 		Assert.Equal("icon_harbour", title.leaderboard.missionIconSprite.spriteName);
 		Assert.Equal("1.  4000", title.leaderboard.leaderboardRef.GetInstance<GUILeaderboard>().entriesLabel.text);
 
-		// From harbour, left wraps round to canyon, and two rights then reach forest, so the
-		// missions form a ring.
+		// From harbour, left wraps round to canyon, one right comes back to harbour with its
+		// scores again, and a second right reaches forest, so the missions form a ring.
 		Click(title.leaderboard.leftButton);
 		Assert.Equal("MISSION_CANYON", title.leaderboard.missionNameLabel.text);
+		Assert.Equal("icon_canyon", title.leaderboard.missionIconSprite.spriteName);
 		Click(title.leaderboard.rightButton);
+		Assert.Equal("icon_harbour", title.leaderboard.missionIconSprite.spriteName);
+		Assert.Equal("1.  4000", title.leaderboard.leaderboardRef.GetInstance<GUILeaderboard>().entriesLabel.text);
 		Click(title.leaderboard.rightButton);
 		Assert.Equal("icon_forest", title.leaderboard.missionIconSprite.spriteName);
 
@@ -187,7 +212,11 @@
 		Assert.IsType<GUIScreen_HubShop>(GUIScreenManager.CurrentScreen);
 		Back();
 		Click(title.challenges.button);
+		// Coming back from the shop leaves the three open challenges in their order.
+		Assert.Equal(3, list.ElementCount);
+		Assert.Equal("harbour_1", ((Challenge)list.GetElementAt<GUIElement_HubChallenge>(0).Objective).id);
 		Click(title.challenges.itemList.GetElementAt<GUIElement_HubItemProgress>(1).button);
+		Assert.IsType<GUIScreen_HubMainMissions>(GUIScreenManager.CurrentScreen);
 		Assert.Same(scene.missions[1], GUIScreen.Get<GUIScreen_HubMainMissions>().SelectedMission);
 	}
 
@@ -207,11 +236,16 @@
 		Back();
 
 		// Once every mission challenge, plus gloves_1 and bike_1, is complete, the all-complete
-		// object replaces the mirror mode hint.
-		foreach (Mission mission in scene.missions) mission.challenges.ForEach(c => Save.completedChallenges.Add(c.id));
-		Save.completedChallenges.AddRange(new[] { "gloves_1", "bike_1" });
+		// object replaces the mirror mode hint. Each id is recorded once, as a real save holds
+		// it, so harbour_1 and harbour_2 are not entered a second time.
+		foreach (Mission mission in scene.missions) mission.challenges.ForEach(c => CompleteChallenge(c.id));
+		CompleteChallenge("gloves_1");
+		CompleteChallenge("bike_1");
+		Assert.Equal(Save.completedChallenges.Count, new HashSet<string>(Save.completedChallenges).Count);
 		Click(title.challenges.button);
+		Assert.Equal(0, title.challenges.challengeList.ElementCount);
 		Assert.True(title.challenges.allChallengesCompleteObject.activeSelf);
 		Assert.False(title.challenges.toggleMirrorModeObject.activeSelf);
+		Assert.False(title.challenges.noChallengesObject.activeSelf);
 	}
 }
